A bomb can only be started at the moment of the call. Setting off charges one after another means the caller has to run its own countdown, which does not follow fast-forward and can fire into a mission that has been cleared or replaced. Let callers ask for a bomb to go off a given number of ticks later, using the listener's position at that moment, and let them see how many are still waiting. Waiting bombs must vanish on load, release, clear and forget. Negative delays are rejected. Immediate starts and ordinary fast-forwards must behave as today.

StartBomb takes a position, a radius, a listener position, a scene and two optional worlds, and it acts at the moment it is called. Nothing in that signature says when. A demolition made of several charges therefore needs a counter somewhere else, and that counter has to be stepped in time with the effects it is meant to trigger.

That outside counter is the awkward part. This class already has Tick as its clock, FastForward as a way to run that clock quickly, and Load, Release, Clear and Forget as the points where a mission's effects end. A countdown kept by a caller sees none of these unless the caller repeats them. If it misses a fast-forward, a charge goes off late; if it misses a clear, a charge goes off in the next run.

So I put the countdown here, as a list of waiting bombs, each holding the arguments of a StartBomb call and the ticks left. When the count runs out the stored arguments go through StartBomb itself. That keeps a single route for starting a blast, so a delayed bomb gets whatever an immediate one gets, including the possibility of being refused.

I considered giving StartBomb an optional delay parameter instead. The trouble is the listener: StartBomb takes it as a plain position, which is right for a blast that happens now and stale for one that happens three seconds later, when the player has probably walked on. A separate method, StartBombAfter, can take a function for the listener and call it when the bomb goes off. StartBomb then keeps its signature and its meaning for everyone who uses it today.

The place of the countdown within a tick matters. If it ran before the other effects, a bomb with a delay of one would start and then be advanced in that same tick, which leaves it level with a bomb started immediately just before the tick. The delay would be worth nothing. Run last, a bomb with a delay of one starts after everything else has moved, exactly one tick behind the immediate one. The rule is easy to state: it is as if StartBomb had been called once that many ticks were over.

A delay of zero follows from the same rule and starts the bomb straight away, returning what StartBomb returns. A negative delay has no sensible meaning, so it throws rather than being quietly treated as zero. For a real delay the method returns true, since the bomb is only queued at that point. If the start is refused when its time comes, the bomb is dropped; retrying on later ticks would produce a blast at a moment nobody asked for.

Take two bombs scheduled together, with delays of 3 and 1. After the first tick the second bomb has started and one is left waiting with 2 ticks to go. After the second tick it has 1 to go, and at the end of the third it starts. Today the only way to get that spacing is to hold back each StartBomb call by hand. Bombs due on the same tick start in the order in which they were asked for.

FastForward needs real care. At present it calls FinishBreaking on the rubble before the first tick and once more when the loop index is 0, and never again. That works as long as every demolition is already live when the skip begins. A bomb that goes off in the middle of the skip breaks this assumption: its breaking would be left to finish in its own time, probably on the scheduler, while the loop races ahead of it.

I want such a bomb to get the same two finishes that a live one gets, one before its first tick and one after. To do that the loop has to know whether a tick started anything. The body of Tick therefore moves into a private method that reports this, and Tick itself stays a public method without a result that simply calls it. The loop finishes breaking when the tick just run started a bomb, or when the one before it did, with the first iteration counted as following a start.

With ticks = 3 and nothing waiting, the present order is finish, tick, finish, tick, tick. Under the new loop the flag is true for the first iteration and false afterwards, so the order is the same. With ticks = 4 and one bomb waiting with a delay of 2, the order becomes finish, tick, finish, tick, finish, tick, finish, tick, where the bomb starts at the end of the second tick. The last two finishes are the ones it needs. With ticks = 0 only the opening finish runs and the waiting bomb keeps its count.

Dropping the waiting bombs at the right moments is the other half of the work. Release and Clear already empty the bomb state, so emptying the list beside it is natural. Load also has to do it, because its own comment allows for a second Load without a Release, and a bomb left over from before would hold the previous scene. Forget leaves the Bomb state untouched, and I keep that, but a waiting bomb is different: it is a promise to act later on a scene that is being abandoned, so it goes.

The countdown walks the list by index and removes a due bomb before asking for its listener and starting it. That order is deliberate. The listener is foreign code and could conceivably call Clear; since the loop checks the count afresh on each step and the due entry is already out, the walk simply ends. It also means that a listener which throws does not leave the same bomb to go off again on the next tick.

I also expose the number of waiting bombs. A caller that has queued a sequence has no other way to tell whether it has run its course, given that a refused delayed start is not reported. A plain count answers that without handing out the entries, which hold references to the scene and the worlds and are nobody else's business.

Tests should pin the timing first: a delay of 2 leaves the count at one after one tick and at zero after two, and the listener function is not called before the second. Next come the four ways of dropping bombs, each followed by enough ticks to show that nothing starts. A zero delay should match StartBomb, and a negative one should throw and queue nothing. For FastForward, the sequence of finishes with and without a waiting bomb is worth checking, if the rubble simulation can be observed from a test, which I still have to look into.

@@ -4,10 +4,13 @@
  * Release disposes them, while Forget only drops the references. A bomb start fans out to the
  * shared blast state, the particle renderer and the rubble simulation, and rubble events feed dust
  * and collapse surges back into the particles. Missile trails add an engine glow behind each
- * powered missile, plus smoke puffs along its path when smoke is configured.
+ * powered missile, plus smoke puffs along its path when smoke is configured. A bomb can also be
+ * started after a delay; waiting bombs count down with Tick and are dropped by Load, Release,
+ * Clear and Forget.
  */
 namespace FentaTec.Host.Services;
 
+using System.Collections.Generic;
 using FentaTec.Audio;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Diagnostics;
@@ -79,12 +82,32 @@
 
     public string Name => "World effects";
 
+    /// <summary>
+    /// Bombs whose delay is still running, in the order they were asked for. Each entry keeps the
+    /// scene and worlds it was given, so none may outlive the mission.
+    /// </summary>
+    private readonly List<PendingBomb> _pendingBombs = new();
+
+    /// <summary>How many delayed bombs have not gone off yet.</summary>
+    public int PendingBombCount => this._pendingBombs.Count;
+
+    /// <summary>The arguments of a delayed bomb start, with the ticks left before it is made.</summary>
+    private readonly record struct PendingBomb(
+        int TicksLeft,
+        Vector3d AtUnits,
+        float RadiusUnits,
+        Func<Vector3d?>? ListenerMetres,
+        WorldScene Scene,
+        IShatterableWorld? World,
+        RagdollWorld? DebrisWorld);
 
     /// <summary>Builds the particle renderer and binds the original effect sprite groups.</summary>
     public void Load(LoadedMission mission, PresenterRegistry presenters, ResourceRegistry resources, VirtualFileSystem fileSystem)
     {
         ArgumentNullException.ThrowIfNull(mission);
         ArgumentNullException.ThrowIfNull(presenters);
+        // Delayed bombs hold the previous mission's scene, so none may carry over.
+        this._pendingBombs.Clear();
         // Each renderer is disposed before being replaced, so a second Load without Release frees
         // the previous mission's resources.
         this.Particles?.Dispose();
@@ -136,15 +159,18 @@
         this._blastVolume = null;
         this._blastDebris?.Dispose();
         this._blastDebris = null;
-        // The bomb state outlives Release, so it is emptied rather than dropped.
+        // The bomb state outlives Release, so it is emptied rather than dropped. Delayed bombs go
+        // with it, because they hold the scene of the mission being released.
         this.Bomb.Clear();
-    }
-
-    /// <summary>Clears every live particle (briefing screen, restart).</summary>
+        this._pendingBombs.Clear();
+    }
+
+    /// <summary>Clears every live particle and delayed bomb (briefing screen, restart).</summary>
     public void Clear()
     {
-        // Only live effects are dropped here; the loaded renderers and sprites stay ready for the
-        // next use.
+        // Only live effects and delayed bombs are dropped here; the loaded renderers and sprites
+        // stay ready for the next use.
+        this._pendingBombs.Clear();
         this.Particles?.Clear();
         this._explosions?.Clear();
         this._smoke?.Clear();
@@ -156,7 +182,8 @@
     public void Forget()
     {
         // No Dispose calls here, since the underlying resources are already gone; the Bomb state
-        // is left untouched.
+        // is left untouched. Delayed bombs are dropped, as they would start in an abandoned scene.
+        this._pendingBombs.Clear();
         this.Particles = null;
         this._retailImpacts = null;
         this._host.ResetTitleImpacts(1);
@@ -166,13 +193,19 @@
         this._blastDebris = null;
     }
 
-    public void Tick()
+    public void Tick() => this.Advance();
+
+    /// <summary>Advances every effect by one tick and reports whether a delayed bomb started.</summary>
+    private bool Advance()
     {
         this.Particles?.Tick();
         this._explosions?.Tick();
         this._smoke?.Tick();
         this.Bomb.Tick();
         this._blastDebris?.Tick();
+        // Delays run down last, so a bomb due on this tick starts as if StartBomb had been called
+        // once the tick was over.
+        return this.StartDueBombs();
     }
 
     /// <summary>Finishes a live demolition, then advances the effects by the given number of ticks.</summary>
@@ -180,14 +213,19 @@
     {
         // Breaking is finished before the first tick and again right after it. With ticks = 3 the
         // order is finish, tick, finish, tick, tick; with ticks = 0 only the first finish runs.
+        // A delayed bomb that goes off on the way is treated alike: breaking is finished as soon
+        // as it has started and again after the tick that follows.
         this._blastDebris?.FinishBreaking();
+        bool followsStart = true;
         for (int i = 0; i < ticks; i++)
         {
-            this.Tick();
-            if (i == 0)
+            bool started = this.Advance();
+            if (started || followsStart)
             {
                 this._blastDebris?.FinishBreaking();
             }
+
+            followsStart = started;
         }
     }
 
@@ -206,6 +244,54 @@
         // Bomb blasts and collapse clouds share one volume pass; an empty array stands in when no
         // rubble simulation is loaded.
         this._blastVolume?.Draw(this.Bomb.Blasts, this._blastDebris?.Clouds ?? Array.Empty<CollapseCloud>(), eye, projection, blend);
+    }
+
+    /// <summary>
+    /// Starts a bomb as <see cref="StartBomb"/> does, but only once the given number of ticks has
+    /// passed; with a delay of 0 it starts at once. The listener is asked for when the bomb goes
+    /// off, not when it is scheduled.
+    /// </summary>
+    /// <returns>
+    /// False only when an undelayed start is refused. A delayed bomb that is refused when its time
+    /// comes is dropped without another try.
+    /// </returns>
+    public bool StartBombAfter(int delayTicks, Vector3d atUnits, float radiusUnits, Func<Vector3d?>? listenerMetres, WorldScene scene, IShatterableWorld? world, RagdollWorld? debrisWorld)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(delayTicks);
+        if (delayTicks == 0)
+        {
+            return this.StartBomb(atUnits, radiusUnits, listenerMetres?.Invoke(), scene, world, debrisWorld);
+        }
+
+        this._pendingBombs.Add(new PendingBomb(delayTicks, atUnits, radiusUnits, listenerMetres, scene, world, debrisWorld));
+        return true;
+    }
+
+    /// <summary>
+    /// Counts every delayed bomb down by one tick and starts those that are due, in the order they
+    /// were asked for. Returns whether any of them started.
+    /// </summary>
+    private bool StartDueBombs()
+    {
+        bool started = false;
+        int index = 0;
+        while (index < this._pendingBombs.Count)
+        {
+            PendingBomb bomb = this._pendingBombs[index];
+            if (bomb.TicksLeft > 1)
+            {
+                this._pendingBombs[index] = bomb with { TicksLeft = bomb.TicksLeft - 1 };
+                index++;
+                continue;
+            }
+
+            // Removed before the listener is asked for, so the bomb can never go off twice. The
+            // next entry moves into this index.
+            this._pendingBombs.RemoveAt(index);
+            started |= this.StartBomb(bomb.AtUnits, bomb.RadiusUnits, bomb.ListenerMetres?.Invoke(), bomb.Scene, bomb.World, bomb.DebrisWorld);
+        }
+
+        return started;
     }
 
     /// <inheritdoc cref="BombBlastEffects.Start"/>
